A caller can ask for an update check without messages, yet a failed catalogue download still opens a message box. A quiet check should open none, whatever goes wrong while the catalogue is fetched, and the failure should be in the log instead. That includes the downloaded copy not being found, which today leaves no log entry. Separately, a temporary copy that cannot be deleted currently makes an otherwise good check fail. That should only be logged, and the result of the check should stand. Checks that do show messages must keep their present download error texts.

The overload of checkForUpdate that takes showMsg promises something it does not deliver. Its own comment admits it: with showMsg false the boxes in that method are suppressed, but downloadReleaseFile still shows its own. The cause is simple. The download method takes no argument, so it cannot know which kind of check it is serving, and it calls MessageBox.Show both for a missing file and in its WebException handler.

This matters because the main form's manager uses the quiet form, passing false, while the form's own check uses the overload without the flag. The quiet call is probably made in the background or at start-up, where a modal box about an unreachable server is exactly what the caller is trying to avoid. Take a quiet check with the server offline. At present the WebException is logged and then a box appears with its message and the address in parentheses. With the flag passed through, the same exception is logged, no box opens and the method still returns false.

The fix belongs in downloadReleaseFile, since that is where the boxes are raised. I give it a showMsg parameter, with the plain overload passing true and the other passing its own value. Moving all reporting up into the two checkForUpdate overloads would be possible, but the address is a local of the download method and is part of the WebException text. I would have to carry it out somehow and repeat the reporting twice. A private parameter is smaller and leaves both public signatures alone.

Silencing boxes raises a second question: what remains when nothing is shown? The WebException branch already logs, so it is fine. The missing-file branch only shows a box, so muting it would leave a false result with no explanation anywhere. I therefore raise a FileNotFoundException there, with the same formatted text, and handle it in the same method: log it always, show it only when asked. A loud check keeps the same wording, caption and information icon, and gains a log entry.

Throwing an exception just to catch it a few lines later is slightly roundabout, but it gives the logger a real exception with a stack trace, like every other call to it in these lines. One side effect is acceptable: if the file vanishes between the File.Exists test and the load, a FileNotFoundException from the loader would land in the same handler. That is the same situation, and the result is false either way. Other load failures, such as malformed XML, still propagate to checkForUpdate as the method comment says.

The clean-up in the finally block has its own fault. File.Delete can throw, for instance when another process briefly holds the file open, and an exception leaving finally replaces whatever the method was about to return. Suppose the catalogue holds version 4060000 for the product and loads correctly, so toReturn is true. If the delete then throws an IOException, the caller never receives that true and the release is not assigned from the catalogue. With the deletion guarded, the IOException is logged, true is returned, and checkForUpdate goes on to look the product up.

The same guard helps when loading fails first. Today a failing delete would hide the parse exception that explains the problem; afterwards the parse exception continues on its way and the delete failure is a separate log entry. Leaving the copy behind is harmless, because the next download writes to the same temp path and overwrites it. I log it without a box even in a loud check, since the user has nothing to act on and the check itself is sound.

The comments on the quiet overload and on the download method become false, so they change too, including the showMsg description. A test should run a quiet check against an unreachable address and assert that it returns false, gives a null release and opens no window. A second could hold the temporary file so that it can be read but not deleted, then assert that a newer release is still found. The loud path deserves a check that its download error still includes the address.

@@ -122,7 +122,7 @@
             // missing; download failures are reported inside downloadReleaseFile. release is
             // non-null whenever the product is in the catalogue, even when false is returned.
             try {
-                if(downloadReleaseFile()) {
+                if(downloadReleaseFile(true)) {
                     if(MyReleaseFile.Releases.ContainsKey(ProductName)) {
                         MyRelease = MyReleaseFile.Releases[ProductName];
                         release = MyRelease;
@@ -153,12 +153,12 @@
         /// </summary>
         /// <returns><c>true</c>, s'il y a une mise à jour disponible, <c>false</c> sinon.</returns>
         /// <param name="release">Objet contenant les informations concernant la mise à jour, ou <c>null</c> sinon.</param>
-        /// <param name="showMsg">Si <c>true</c> affiche les messages d'indisponibilité.</param>
+        /// <param name="showMsg">Si <c>true</c> affiche les messages d'indisponibilité et d'erreur, y compris ceux du téléchargement.</param>
         public static bool checkForUpdate(out Release release, bool showMsg) {
-            // With showMsg false, the information and error boxes here are suppressed, but
-            // downloadReleaseFile still shows its own. Exceptions are always logged.
-            try {
-                if(downloadReleaseFile()) {
+            // With showMsg false no box is opened, neither here nor by downloadReleaseFile.
+            // Exceptions are always logged.
+            try {
+                if(downloadReleaseFile(showMsg)) {
                     if(MyReleaseFile.Releases.ContainsKey(ProductName)) {
                         MyRelease = MyReleaseFile.Releases[ProductName];
                         release = MyRelease;
@@ -194,10 +194,12 @@
         /// <summary>
         /// Downloads the catalogue named by ReleaseFileName into the temp folder under that same
         /// name, so an existing file there is overwritten. It then deserializes the file into
-        /// MyReleaseFile. Only WebException is caught here; a parse failure propagates to
-        /// checkForUpdate.
-        /// </summary>
-        private static bool downloadReleaseFile() {
+        /// MyReleaseFile. A failed download and a missing file are handled here; a parse failure
+        /// propagates to checkForUpdate.
+        /// </summary>
+        /// <returns><c>true</c>, if the catalogue was downloaded and loaded, <c>false</c> otherwise.</returns>
+        /// <param name="showMsg">If <c>true</c>, failures handled here are shown as well as logged.</param>
+        private static bool downloadReleaseFile(bool showMsg) {
             var toReturn = false;
             string url = string.Empty;
             string tempPath = string.Empty;
@@ -210,19 +212,33 @@
                         MyReleaseFile = ObjectXMLSerializer<ReleaseFile>.Load(tempPath);
                         toReturn = true;
                     } else {
-                        MessageBox.Show(string.Format(I18n._("ReleaseAPI.FileNotFound"), tempPath), I18n._("ReleaseAPI.Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        throw new FileNotFoundException(string.Format(I18n._("ReleaseAPI.FileNotFound"), tempPath), tempPath);
                     }
                 }
             }
             catch(WebException webEx) {
                 LogFileManager.Error("", typeof(ReleaseManager), webEx);
-                MessageBox.Show(webEx.Message + " (" + url + ")", I18n._("ReleaseAPI.error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if(showMsg) {
+                    MessageBox.Show(webEx.Message + " (" + url + ")", I18n._("ReleaseAPI.error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch(FileNotFoundException fileEx) {
+                LogFileManager.Error("", typeof(ReleaseManager), fileEx);
+                if(showMsg) {
+                    MessageBox.Show(fileEx.Message, I18n._("ReleaseAPI.Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             finally {
                 // Runs whether or not parsing succeeded, so the downloaded copy does not stay in
-                // the temp folder.
-                if(File.Exists(tempPath)) {
-                    File.Delete(tempPath);
+                // the temp folder. A copy that cannot be deleted is only logged: throwing from
+                // here would replace the result, and the next download overwrites the file.
+                try {
+                    if(File.Exists(tempPath)) {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch(Exception ex) {
+                    LogFileManager.Error("", typeof(ReleaseManager), ex);
                 }
             }
             return toReturn;
